The backend test fixture keeps its store in a freshly named folder under the system temp path, but that folder is only removed when everything goes well. If the server fails while starting, or throws while it is being stopped, the folder and whatever was written to it stay behind, one more for every failing run. The store folder should be cleaned up as far as possible in both cases, and the test run must still report the server's own exception rather than one from the cleanup. A normal start and stop should behave as today.

The constructor picks a store path under the temp directory, named with the prefix limang-tests-store- and a new Guid, and passes it to Program.Start. The only place that removes the folder is the last statement of Dispose, after the blocking wait on Server.DisposeAsync. So the cleanup depends on two things succeeding first: the constructor has to complete, and the server has to stop without an exception.

Neither is guaranteed. When Program.Start throws, the constructor never finishes, so nobody holds a fixture to dispose. That is true for xunit, which creates it for the collection, and equally for BusinessDevice, which creates one itself and calls Dispose on it later. When the wait on DisposeAsync throws, control leaves Dispose before Directory.Delete is reached. Because every name is a new Guid, no later run reuses or overwrites the leftover; they just accumulate in the temp directory.

Take a start that fails after the server has already made its folder. Under the present lines the exception leaves the constructor and limang-tests-store- followed by 32 hex digits remains on disk. With the change the same exception leaves the constructor, but the folder has been deleted on the way out. Take next a stop that throws an InvalidOperationException while no file in the store is held open. Today the caller gets that exception and the folder stays; afterwards the caller gets the same exception and the folder is gone.

The obvious way is a finally block around the stop, with the delete inside it. I decide against that because of what happens when both steps fail. A server that did not stop properly may well still have a store file open, and on Windows the recursive delete then throws an IOException. Thrown from a finally block, it would replace the server's exception, and the person reading the test output would see a locked file instead of the real cause. A catch that cleans up and then rethrows with a bare throw keeps the first exception and its stack trace.

For that to hold, the cleanup on the failure path must not throw for ordinary file system reasons. I put it in one small private method used by both the constructor and Dispose, which swallows IOException and UnauthorizedAccessException and nothing else. This also covers a start that fails before the folder exists: Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so the start failure still comes through. A separate existence check would add nothing there. Anything of another type would point to a mistake in the fixture itself, and I would rather see that.

The ordinary path stays strict. After a clean stop Dispose still calls Directory.Delete directly, so a folder that is missing or still locked at that point fails just as loudly as it does now. That is worth keeping, because a server that claims to have stopped but still holds its files is something a test run should reveal. Using the forgiving method everywhere would be shorter, but it would hide exactly that.

There is a limit to what can be promised. If a file really is still open, the recursive delete may remove some of the contents and leave the rest, so after a failed stop the cleanup is best effort. The comments on the class and on StoreFolder should say so, since the property is what tests use to look for stored files and its lifetime is now worth stating. The order in the constructor does not change either: the password hashing is initialized first, then the path is chosen, then the server starts with the same arguments.

A test should pin down that a failing start and a failing stop each surface the server's own exception and leave no store folder behind, and that a missing folder does not mask a start failure. The fixture always starts with port 0 and offers no hook to make the server fail, so such a test would need a way to provoke it, which I leave out here. What the existing tests can confirm is the normal path: CommunicatorTests looks for a transaction file below StoreFolder, and both the path and the files under it remain available until disposal.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The backend stand-in, started in this process on a free loopback port with its data folder
-    /// and a store folder of its own, and the Communicator configured against it.
+    /// and a store folder of its own, and the Communicator configured against it. The store folder
+    /// goes with the server, as far as possible also when the server fails to start or to stop.
     /// </summary>
     public sealed class BackendServerFixture : IDisposable
     {
@@ -17,11 +18,24 @@
         {
             new PbkdfCryptography().Initialize();
             StoreFolder = Path.Combine(Path.GetTempPath(), "limang-tests-store-" + Guid.NewGuid().ToString("N"));
-            Server = Program.Start(new[] { "--port", "0", "--store", StoreFolder });
+            try
+            {
+                Server = Program.Start(new[] { "--port", "0", "--store", StoreFolder });
+            }
+            catch
+            {
+                // Nobody gets a fixture to dispose when the constructor throws.
+                DiscardStoreFolder();
+                throw;
+            }
         }
 
         public RunningServer Server { get; private set; }
 
+        /// <summary>
+        /// The folder the server stores into, under a new name for each fixture. It is there for
+        /// the tests to look into until the fixture is disposed.
+        /// </summary>
         public string StoreFolder { get; private set; }
 
         /// <summary>
@@ -41,8 +55,37 @@
 
         public void Dispose()
         {
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                DiscardStoreFolder();
+                throw;
+            }
+
             Directory.Delete(StoreFolder, true);
+        }
+
+        /// <summary>
+        /// Removes the store folder as far as possible after the server failed to start or to stop.
+        /// A failure to remove it must not take the place of the server's own exception.
+        /// </summary>
+        private void DiscardStoreFolder()
+        {
+            try
+            {
+                Directory.Delete(StoreFolder, true);
+            }
+            catch (IOException)
+            {
+                // The folder was never made, or a file in it is still open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in it cannot be deleted at the moment.
+            }
         }
 
         /// <summary>
